The startup and open-project tests change the process-wide Settings.Default: the main window's size, start position and place, and the recent-projects list. They never put any of it back. Every later test in the run, and probably later runs too, starts from what these tests left: an 820 by 610 window at 40,30 and a recent list that points at throwaway project files. Each test should leave the settings as it found them. The startup test's Idle handler should also not stay attached when Main fails before the window opens.

The header comment already admits the problem without handling it: Settings.Default is process-wide, and two of the tests write to it. The startup test sets Size to 800 by 600, StartPosition to Manual and Location to 40,30 before calling Main. Its Idle handler then resizes the window to 820 by 610 and closes it. The final assertion shows that closing the window leaves Settings.Default.Size at 820 by 610. The open test calls app.OpenProject(projectFile) and shows that RecentlyOpened[0] then holds that project file's path, before it clicks the Recent Projects entry. Nothing in the class restores any of these values.

Take one example. Suppose the user's settings start at Size 1024 by 768, StartPosition WindowsDefaultLocation, and an empty recent list. After the startup test runs, the process holds 820 by 610, Manual and 40,30. After the open test, the recent list holds a path inside a fixture folder, which is probably a temporary directory. The main window's close path probably also saves the settings, because keeping them across runs is what they are for. If so, the next run of the suite, and anything else that uses the same settings file, opens at 40,30 with a stale entry in Recent Projects. The tests that build a RetroApplication through Fixtures.App() also see the values an earlier test left rather than the ones they would normally get. So their outcome can depend on which test ran first.

Fixing this inside each test with try and finally would mean reindenting the bodies of the two tests that write the settings just to put a block around them. xUnit gives a cleaner route. It creates a new instance of the test class for every test, and it calls Dispose afterwards if the class implements IDisposable. So the constructor is the right place to take a copy of the settings the tests touch, and Dispose is the right place to put them back. This covers every test in the class, including ones that only touch the recent list in passing. It also means a new test that writes these settings gets the same protection without having to remember to.

I could snapshot every setting generically through the ApplicationSettingsBase property collection and its serialized values. That reaches into System.Configuration details that nothing in this file uses today. It would also be harder to read than naming the four settings the tests actually change: Size, StartPosition, Location and RecentlyOpened. The file already assigns each of these through the Settings.Default properties, so assigning them back the same way matches its style.

The three window settings are value types, a Size, a FormStartPosition and a Point, so copying them into readonly fields is enough. The recent list needs more care. It is used with an indexer that yields a string and with Cast<string>(), which fits the non-generic StringCollection that the settings designer uses for string lists. The application probably inserts into that collection in place when a project opens, rather than replacing it. If I only kept the reference, it would already contain the new path by the time Dispose ran. So I keep the reference and also a string array copy of its paths. On restore I clear the kept collection, refill it from the array, and assign it back to Settings.Default.RecentlyOpened. That handles both cases. If the application mutated the collection in place, its contents go back to what they were. If it swapped in a new collection, the original object is put back. Using StringCollection by name needs the System.Collections.Specialized namespace, so that import comes too.

The list may be null on a fresh settings file. In that case the array copy stays null, the refill is skipped, and Dispose assigns null back. That matches the state before the test, even if opening a project created a collection in the meantime. I compute the copy with a conditional expression rather than a null-conditional operator. The file's style is older, for example the Idle handler is an anonymous delegate declared in two steps, and the conditional keeps to that.

After the values are back in memory, I call Settings.Default.Save(). If closing the main window does save the settings, as seems probable, then restoring only in memory would still leave the test values on disk for the next run. Saving again writes the user's own values over them. If the window does not save, this writes the same values that were loaded, which is harmless.

The second piece of process-wide state is the Idle handler in the startup test. Today it is a local declared as null and then assigned a delegate that removes itself from Application.Idle as its first act. That works when the window comes up. But if Main throws before the message loop ever goes idle, Invoke surfaces the failure and the test ends with the handler still subscribed. A later message loop on the same thread would then run it, close whatever RetroApplication it finds last in OpenForms, and write its size into the settings. I move the delegate into an instance field so that Dispose can unsubscribe it as well. Removing a delegate that is null or no longer subscribed does nothing, so this is safe in every test, including those that never set the field. The handler still removes itself through the same name, which now refers to the field.

Several comments have to follow. The header sentence about Settings.Default gains the statement that each test starts from a copy taken before it and puts the values back afterwards. The startup test's opening comment says the values are set first because Main reads them. It gains a sentence that the constructor has already kept the values being replaced. The Idle comment explains why the handler lives in a field. Next to the open test's check of RecentlyOpened[0], I note that the list is the user's own and that Dispose takes the path off again. That way a reader does not expect the entry to outlast the test.

Nothing the tests assert changes. The startup test still checks that the window opened at 800 by 600 and 40,30, and that Settings.Default.Size holds 820 by 610 after close. It reads that before Dispose runs, so restoring afterwards cannot hide a regression. The open test still checks the first recent entry and that the path appears once after reopening from the menu, and the window count of three is untouched. The new, save and trace tests read none of these settings. For them the constructor and Dispose only copy values and write the same values back.

To confirm the isolation, I would look at Settings.Default before and after the class runs. With the example values above, Size should read 1024 by 768 again after the startup test rather than 820 by 610. StartPosition should be WindowsDefaultLocation rather than Manual. RecentlyOpened should be empty again after the open test instead of starting with the fixture project's path. The order in which xUnit runs the tests within the class should no longer change what any of them sees.

One limit remains, and I accept it. If the process dies in the middle of a test, Dispose never runs. That is no worse than today, and a normal run, including a failing assertion, always reaches Dispose because xUnit calls it however the test ends.

@@ -4,9 +4,11 @@
  * so each action takes the same path a click would. Each test checks a visible result: a window's
  * size, a grid's rows, files written beside a project file, the recent-projects list, or link
  * weights after a trace. Settings.Default is process-wide, and the startup and open tests both
- * write to it.
+ * write to it, so every test starts from a copy of the settings taken before it and puts them
+ * back afterwards.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,14 +26,55 @@
     /// <summary>
     /// The main window and its project windows: start, new, open, save and trace.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The settings the tests change, as they stood before the test. xUnit builds a new
+        // instance for each test, so the constructor and Dispose run around every one of them.
+        private readonly Size keptSize;
+        private readonly FormStartPosition keptStartPosition;
+        private readonly Point keptLocation;
+        private readonly StringCollection keptRecentList;
+        private readonly string[] keptRecentPaths;
+
+        // The startup test's Idle handler, kept so that Dispose can remove it when Main fails
+        // before the window is ever idle.
+        private EventHandler idle;
+
+        public ProgramTests()
+        {
+            keptSize = Settings.Default.Size;
+            keptStartPosition = Settings.Default.StartPosition;
+            keptLocation = Settings.Default.Location;
+            // The list is changed in place when a project opens, so its paths are copied as well
+            // as the collection itself.
+            keptRecentList = Settings.Default.RecentlyOpened;
+            keptRecentPaths = keptRecentList == null ? null : keptRecentList.Cast<string>().ToArray();
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= idle;
+            Settings.Default.Size = keptSize;
+            Settings.Default.StartPosition = keptStartPosition;
+            Settings.Default.Location = keptLocation;
+            if (keptRecentList != null)
+            {
+                keptRecentList.Clear();
+                keptRecentList.AddRange(keptRecentPaths);
+            }
+            Settings.Default.RecentlyOpened = keptRecentList;
+            // Closing the main window probably saves the settings, so the restored values are
+            // saved as well, and the next run does not start from what this one left.
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void MainWindowOpensAtTheKeptSizeAndPlaceAndKeepsThemOnClose()
         {
             // The kept size, start position and place are set first, because Main reads them when
             // it builds the main window. The Manual start position makes the stored Location take
-            // effect.
+            // effect. The constructor has already kept the values these replace, and Dispose puts
+            // them back.
             Settings.Default.Size = new Size(800, 600);
             Settings.Default.StartPosition = FormStartPosition.Manual;
             Settings.Default.Location = new Point(40, 30);
@@ -39,8 +82,8 @@
             Point openedLocation = Point.Empty;
             // Main runs the message loop and returns only after the window closes, so the checks
             // run from an Idle handler, which fires once the window is up. The handler removes
-            // itself first so that later idle events do not run it again.
-            EventHandler idle = null;
+            // itself first so that later idle events do not run it again. It is kept in a field so
+            // that Dispose removes it even when Main fails before the window is ever idle.
             idle = delegate
             {
                 Application.Idle -= idle;
@@ -142,6 +185,7 @@
                 Assert.Equal("Satisfied", opened.HighLevelRequirements.FindByID("REQ1").Status);
                 Assert.Equal("Link", opened.HighLevelRequirements.FindByID("REQ2").CandidateLinks.FindByLowLevelID("BillingReport").LinkStatus);
                 Assert.Equal(RetroDocument.DocMode.multilevel, opened.Mode);
+                // The recent list is the user's own; Dispose takes this path off it again.
                 Assert.Equal(projectFile, Settings.Default.RecentlyOpened[0]);
 
                 // Reopening from Recent Projects opens a third window, but the path must appear in
